The grid that lays out the unlocked gacha machines is fixed inside the layout routine: six machines per row, a half-width gap after every three, a first machine at x 8 and z 10, 7 units between columns and 18 between rows. Changing any of this means editing code, and a scene that needs a different number of machines per row or other spacing cannot get it. The grid should be adjustable, both in the inspector and from code at runtime, with an immediate re-layout when set from code. The defaults must keep today's arrangement exactly.

Today `Reset` opens by declaring five local constants: `XMAX_NUM = 6`, `YMAX_NUM = 3`, `POS1_X = 8f`, `POS_X = 7f` and `POS_Z = 18f`. It also sets a literal `pos.z = 10` on a zeroed vector. It then walks the unlocked controllers and places each one. After every machine that does not end a row, x moves on by `POS_X`. When more than `XMAX_NUM` machines are unlocked, a counter adds an extra `POS_X/2f` after every `YMAX_NUM` machines. When `xNum` reaches `XMAX_NUM`, x returns to `POS1_X` and z moves on by `POS_Z`. Every number that shapes the grid is local to this method, so nothing outside can see or change it.

This is the file's whole job. It turns a list of machines into positions, and that list is driven by data whose length can change. A scene with a narrower play area, or a build that wants four machines per row, has only one option today: change these literals for everyone. I want the grid to become state on the component, with defaults equal to the current literals.

The component is created in two ways. It can sit in a scene, where inspector fields are the natural place for tuning. It can also be created from code: the scene builder adds it with `AddComponent<PlayerGachaMaker>()`. That route never sees inspector values, so public fields alone are not enough for it. It also needs a runtime way to set the grid. `PlayerMaker` already calls `Reset()` on its own after creating the controllers, so calling `Reset` again is supported. A setter that stores the new grid and then calls `Reset` once fits that existing pattern.

I considered keeping the gap after each group tied to half the column spacing, since the current code writes it as `POS_X/2f`. That would make the gap follow the column spacing automatically. But then a designer who wants wider columns with no group gap, or a larger gap, still cannot get it. A separate `groupGap` defaulting to `3.5f` gives the same value as 7 divided by 2, so the default grid is unchanged. It also makes the gap an independent choice. I am keeping the rule that the group gap applies only when the unlocked count exceeds the row width. That rule is what the doc comment and the inline comment describe, and changing it would move machines in existing scenes.

For the start position, a full `Vector3 firstPosition` defaulting to `(8, 0, 10)` replaces the pair of `POS1_X` and the bare `pos.z = 10`. The original vector starts at zero, so y was 0 and stays 0 by default. When a row wraps, x resets to `firstPosition.x` rather than to a separate constant. z keeps adding `rowSpacing`, and y is carried along unchanged. This lets a scene raise or lower the whole grid as well, and it costs nothing.

The counts need a lower bound. If `groupSize` were 0, `yNum >= 0` would hold after every increment, and the group gap would be added after every machine. If `columnsPerRow` were 0 or negative, `xNum >= columnsPerRow` would hold after every machine, so each machine would start a new row. I clamp both to at least 1 in three places. `OnValidate` clamps them so the inspector never stores a bad value. The setter clamps them for code callers. `Reset` clamps its local copies, because the fields are public and can be assigned directly without passing through either of the other two. Spacing values are not clamped. A negative spacing simply lays the grid out the other way, which may be intended.

One Unity detail: `Reset` is also the name Unity uses for its editor message when a component is added or reset in the inspector. The method already has that name, and callers rely on it, so I leave it alone. With field initializers present, an editor reset still puts the fields back to their defaults. That is correct.

Here is a worked example with seven unlocked machines and the defaults. Under the present lines, x runs 8, 15, 22, then adds a 3.5 step to reach 32.5, then 39.5 and 46.5, all at z 10. The seventh machine goes to x 8, z 28. Under the new lines with default fields, `xMaxNum` is 6, `yMaxNum` is 3, `columnSpacing` is 7, `groupGap` is 3.5, `firstPosition` is (8, 0, 10) and `rowSpacing` is 18. Every step is the same arithmetic, so the result is the same seven positions.

Now a second example: the setter is called with 4 columns, groups of 2, first position (8, 0, 10), column step 7, row step 18 and group gap 3.5, with six machines unlocked. Six is more than four, so grouping is active. The first machine sits at x 8. The second is at 15, and `yNum` reaches 2 after it, so the next machine gets 3.5 extra and sits at 25.5. The fourth is at 32.5, and `xNum` reaches 4 after it, so the fifth machine wraps to x 8, z 28. The sixth is at 15, z 28.

With only three machines unlocked and the defaults, the count is not above six. No group gap appears, and they sit at 8, 15 and 22, as they do today. The doc comment on `Reset` describes the default grid, so I reword it to say that its numbers are for the default layout and that the fields change the grid. I also rephrase the inline comment about the half step, since the step is now `groupGap` after every `groupSize` machines rather than a fixed half step after every third.

Nothing else changes for callers. `GachaList`, `BeginGame`, `CreateGachaControllers` and `Reset` keep their signatures and their default results. A test should pin down three things. First, with default fields, seven unlocked machines land at the seven positions above. Second, a setter call with the four-column grid produces the six positions above and re-lays out machines that were already placed. Third, passing 0 for columns or group size behaves like 1 instead of stacking every machine in its own row or adding a gap after each one.

@@ -10,6 +10,16 @@
 	protected List<PlayerGachaController> _allGachaControllerList = new List<PlayerGachaController>();
 	public List<PlayerGachaController> GachaList{ get {return _allGachaControllerList;} }
 
+	// Layout of the unlocked machines. The defaults give the original grid.
+	// Machines per row.
+	public int columnsPerRow = 6;
+	// Machines per group; groupGap is added after each group when there is more than one row.
+	public int groupSize = 3;
+	public Vector3 firstPosition = new Vector3(8f, 0f, 10f);
+	public float columnSpacing = 7f;
+	public float rowSpacing = 18f;
+	public float groupGap = 3.5f;
+
 	public void BeginGame()
 	{
 		foreach(PlayerGachaController gachaCon in _allGachaControllerList)
@@ -18,21 +28,37 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		columnsPerRow = Mathf.Max(1, columnsPerRow);
+		groupSize = Mathf.Max(1, groupSize);
+	}
+
 	/// <summary>
-	/// Example with more than six unlocked: x runs 8, 15, 22, 32.5, 39.5, 46.5, then the next row
-	/// starts at x 8, z 28.
+	/// Changes the grid used for the unlocked machines and lays them out again at once.
+	/// </summary>
+	public void SetLayout(int columns, int group, Vector3 first, float columnStep, float rowStep, float groupStep)
+	{
+		columnsPerRow = Mathf.Max(1, columns);
+		groupSize = Mathf.Max(1, group);
+		firstPosition = first;
+		columnSpacing = columnStep;
+		rowSpacing = rowStep;
+		groupGap = groupStep;
+		Reset();
+	}
+
+	/// <summary>
+	/// With the default layout and more than six unlocked: x runs 8, 15, 22, 32.5, 39.5, 46.5,
+	/// then the next row starts at x 8, z 28. The layout fields change this grid.
 	/// </summary>
 	public void Reset()
 	{
-		int XMAX_NUM = 6;
-		int YMAX_NUM = 3;
-		float POS1_X = 8f;
-		float POS_X = 7f;
-		float POS_Z = 18f;
+		// Clamp here as well, since the fields can be set from code without OnValidate.
+		int xMaxNum = Mathf.Max(1, columnsPerRow);
+		int yMaxNum = Mathf.Max(1, groupSize);
 
-		Vector3 pos = Vector3.zero;
-		pos.z = 10;
-		pos.x = POS1_X;
+		Vector3 pos = firstPosition;
 		int yNum = 0;
 		int xNum = 0;
 
@@ -53,26 +79,26 @@
 			gachaCon.StartRun(pos);
 			gachaCon.StartDisplayModels();
 
-			// The extra half step after every third machine only applies when the machines fill
-			// more than one row.
-			if(unlockGachaList.Count > XMAX_NUM)
+			// The extra group gap after every groupSize machines only applies when the machines
+			// fill more than one row.
+			if(unlockGachaList.Count > xMaxNum)
 			{
 				yNum ++;
-				if(yNum >= YMAX_NUM){
+				if(yNum >= yMaxNum){
 					yNum = 0;
-					pos.x += POS_X/2f;
+					pos.x += groupGap;
 				}
 			}
 
 			xNum++;
-			if(xNum >= XMAX_NUM)
+			if(xNum >= xMaxNum)
 			{
 				xNum = 0;
 				yNum = 0;
-				pos.x = POS1_X;
-				pos.z += POS_Z;
+				pos.x = firstPosition.x;
+				pos.z += rowSpacing;
 			}else{
-				pos.x += POS_X;
+				pos.x += columnSpacing;
 			}
 		}
 	}
